The items-by-layer map of a cloth setup goes stale. Once it has been read, items added or deleted afterwards never show in it, so anything working by layer sees a different wardrobe from the item list. It is also fragile: one item whose layer is not among the setup's layers makes the first read throw, and later reads silently return a half-filled map. The map should always match the current items after adding, deleting or loading. Items without a valid layer should be left out with a warning and be readable through `unplacedItems`.

The getter of `byLayers` builds its dictionary only when `_byLayers` is null and returns the same object from then on. `AddItem` and `DeleteItem` both replace the `items` array, but neither touches `_byLayers`. So the class holds two views of the same data, and they part ways at the first change after the first read. The header comment even admits this, which makes it a known limitation and not an intended contract.

Take a setup with layers Hat and Shoes, item 1 on Hat and item 2 on Shoes. A first read gives Hat with item 1 and Shoes with item 2. After `AddItem(3, shoes)` the array holds 1, 2 and 3, yet `byLayers[shoes]` still holds only item 2. If I then delete item 1, the Hat list keeps it. With the map dropped on each of those calls, the next read gives Shoes with 2 and 3 and an empty Hat list.

The second weakness sits in how the map is filled. The getter assigns the new dictionary to `_byLayers` before it walks the items, and it indexes by `items[i].layer` without checking that the key is there. An item with a null layer causes an `ArgumentNullException`, and one with a layer the setup does not hold causes a `KeyNotFoundException`. Either way the field is already set when the exception leaves the getter.

That makes the failure worse than a plain throw. Suppose the items are 1 on Hat, 7 with no layer and 2 on Shoes, in that order. The first read throws at item 7. The second read finds `_byLayers` not null and returns it: Hat has item 1, Shoes is empty, and item 2 is missing without any sign of it. Under the new code both reads return Hat with item 1 and Shoes with item 2, and item 7 is reported separately.

An item can plausibly end up in that state when a layer is taken out of the setup while items on it remain, though that depends on what `assignLayer` does when it finds no match, which I still have to check. Whatever the route, one bad item should not cost the caller all the good ones. I do not want to hide it either, so `buildLayerMap` collects such items, logs one warning with their ids, and `unplacedItems` hands them out as an array.

For staleness I weigh updating the lists in place against throwing the map away. In place means `AddItem` appends to the right list and `DeleteItem` removes from it. That breaks a caller who loops over `byLayers[layer]` and deletes items on the way: today the loop is safe because the list never changes, and in place it would fail with an `InvalidOperationException`. An item is known to delete itself through `context.DeleteItem(this)`, so such a loop is easy to write.

Dropping the map avoids that. A caller who already holds a dictionary or a list keeps exactly what was read, and only the next read of the property sees the new state. It is also cheap for bulk work: the wearable component adds items for ids that are missing, and a run of additions with no read between them costs one rebuild at the end instead of one per item.

I also consider building the map afresh on every read, which would need no invalidation at all. But a caller who writes `byLayers[layer]` inside a loop over layers would then allocate a dictionary and all its lists on each pass. Keeping the map between changes preserves the present cost for the common case, where nothing changes after loading.

Building into local variables and assigning the two fields only after both loops finish settles the half-filled case for good. If something still throws during the build, for instance because `setup.layers` is null or holds the same layer twice, `_byLayers` stays null and the next read tries again and fails in the same visible way. I leave those exceptions alone, since they point at a broken setup and not at a single stray item.

Loading needs care too. `OnAfterDeserialize` runs when the asset's data is loaded again, and at that point the items may be new objects, so a map from before is worthless; I drop it first thing there. The new list of unplaced items is of a type Unity may try to carry across a script reload, so I mark it `NonSerialized`. Only `_byLayers` is tested for null, and the two fields are always set and cleared together.

Then there is the deferred path, where the setup's layers are not there yet and the items get theirs through `afterLoad`. If some code reads the map after the layers arrive but before those listeners have run, every item would count as unplaced, and that answer would stick. So I register `dropLayerMap` on the same event after the loop, behind the item listeners, which relies on listeners running in the order they are added. The guard on `items.Length` keeps an asset with no items from touching `setup` there, as the loop does not touch it in that case either.

In `AddItem` the drop comes after the array is replaced and before `updateIds`, so a subclass that reads the map while refreshing its ids already finds the new item. The log line and the returned item stay as they are. In `DeleteItem` I drop the map even when the item is not in the array; the rebuild then gives the same content, and a special case would not be worth a branch.

One gap remains by choice. If other code gives an existing item a different layer after the map is built, nothing tells this class, and the map keeps the old placement until the next addition, deletion or load. Catching that would need a comparison of every item on every read or a call from the item itself. The second is probably the better route, but it belongs to the item's side and is a separate question.

Tests should pin down that an addition and a deletion after a first read both show on the next one, and that a list fetched before a deletion can be walked to its end. They should check that an item with a null layer and one with a foreign layer land in `unplacedItems` while every other item is in the map, on the first read and on the second. A layer without items must still appear as a key with an empty list. Last, reading between the arrival of the layers and the end of `afterLoad` must not leave the items unplaced afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of items for one wearable setup, each item tied to one of the setup's layers, and
- * lets callers look items up, add them or remove them. byLayers builds a map from layer to items
- * the first time it is read and keeps it, so items added or deleted later are not reflected in it.
+ * lets callers look items up, add them or remove them. byLayers gives a map from layer to items. It
+ * is built on the first read and kept until an item is added or deleted or the asset is loaded
+ * again; the next read then builds a new one, and a map already handed out is never changed. Items
+ * whose layer is not one of the setup's layers are left out of it and listed in unplacedItems.
  * GetItem searches by id: in the editor a missing id with a layer given creates a new item, while
  * in a player build a missing id throws. After loading, each item gets its owning setup back, and
  * its layer is assigned either at once or later through setup.afterLoad when the setup's layers
- * are not loaded yet.
+ * are not loaded yet. In that case the layer map is dropped once more after the items have their
+ * layers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +28,72 @@
 
         public abstract void updateIds();
 
+        // Both are set together by buildLayerMap and cleared together by dropLayerMap.
         private Dictionary<Layer, List<Item>> _byLayers = null;
-
-        /// <summary>
-        /// Each layer gets an empty list first, so layers without items still appear as keys. Every
-        /// item's layer must be one of setup.layers, otherwise the indexer on the next loop throws.
+        [NonSerialized]
+        private List<Item> _unplacedItems = null;
+
+        /// <summary>
+        /// Every layer of the setup is a key, and a layer without items has an empty list. Items on
+        /// no layer of the setup are not in the map, see unplacedItems. After AddItem or DeleteItem
+        /// read the property again, a result kept from before does not follow the change.
         /// </summary>
         public Dictionary<Layer, List<Item>> byLayers {
             get {
                 if (_byLayers == null) {
-                    _byLayers = new Dictionary<Layer, List<Item>>();
-                    for (int i = 0; i < setup.layers.Length; i++) {
-                        _byLayers.Add(setup.layers[i], new List<Item>());
-                    }
-                    for (int i = 0; i < items.Length; i++) {
-                        _byLayers[items[i].layer].Add(items[i]);
-                    }
+                    buildLayerMap();
                 }
                 return _byLayers;
             }
         }
+
+        /// <summary>
+        /// Items that byLayers leaves out, because their layer is null or not one of setup.layers.
+        /// </summary>
+        public Item[] unplacedItems {
+            get {
+                if (_byLayers == null) {
+                    buildLayerMap();
+                }
+                return _unplacedItems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The fields are set only when both loops are done, so an exception on the way never leaves
+        /// a half-filled map behind.
+        /// </summary>
+        private void buildLayerMap() {
+            Dictionary<Layer, List<Item>> map = new Dictionary<Layer, List<Item>>();
+            List<Item> unplaced = new List<Item>();
+            for (int i = 0; i < setup.layers.Length; i++) {
+                map.Add(setup.layers[i], new List<Item>());
+            }
+            for (int i = 0; i < items.Length; i++) {
+                Layer layer = items[i].layer;
+                if (layer != null && map.ContainsKey(layer)) {
+                    map[layer].Add(items[i]);
+                } else {
+                    unplaced.Add(items[i]);
+                }
+            }
+            _byLayers = map;
+            _unplacedItems = unplaced;
+            if (unplaced.Count > 0) {
+                string unplacedIds = string.Join(", ", unplaced.Select(item => item.id.ToString()).ToArray());
+                Debug.LogWarningFormat("#Wearable# Items on no layer of the setup in {0}: {1}.", ToString(), unplacedIds);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the map instead of changing its lists, so code that walks one of them while it
+        /// adds or deletes items is not disturbed.
+        /// </summary>
+        private void dropLayerMap() {
+            _byLayers = null;
+            _unplacedItems = null;
+        }
+
         [AdvancedInspector.Inspect()]
         public WearableComponent[] usedIn {
             get {
@@ -66,13 +115,15 @@
 
         /// <summary>
         /// Rebuilds the array with one extra element, then calls updateIds so the subclass
-        /// refreshes its id-to-name map.
+        /// refreshes its id-to-name map. The layer map is dropped before that, so updateIds already
+        /// finds the new item in byLayers.
         /// </summary>
         public Item AddItem(int id, Layer layer) {
             List<Item> list = new List<Item>(items);
             Item newIt = new Item(this, id, layer);
             list.Add(newIt);
             items = list.ToArray();
+            dropLayerMap();
             Debug.Log("#wearable# Item added.");
             updateIds();
             return newIt;
@@ -86,6 +137,7 @@
             List<Item> list = new List<Item>(items);
             list.Remove(item);
             items = list.ToArray();
+            dropLayerMap();
         }
 
         /// <summary>
@@ -119,6 +171,8 @@
         }
 
         public void OnAfterDeserialize() {
+            // The loaded items may be new objects, a map of the former ones is of no use.
+            dropLayerMap();
             for (int i = 0; i < items.Length; i++) {
                 items[i].context = this;
                 // A null layers array means the setup has not loaded yet, so layer assignment is
@@ -128,6 +182,11 @@
                 } else {
                     items[i].assignLayer();
                 }
+            }
+            // Added behind the items' own listeners, so a map read before they have their layers
+            // does not stay.
+            if (items.Length > 0 && setup.layers == null) {
+                setup.afterLoad.AddListener(dropLayerMap);
             }
         }
 
